Copying a Modbus states group, or removing an entity from it, reads the group's entity collection property again for every use, so copying costs one extra property lookup per entity. Make both operations cheaper for large groups, leaving the resulting contents and change tracking as they are.

In the copy loop, every iteration evaluates ModbusStateEntities on the target group before calling Add. That property is not a plain field: a read is a lookup in the node's keyed value store, so the loop pays for the same answer once per entity. RemoveReference has a smaller version of the same habit: it reads the property for the Contains test and again for the Remove. One removal is cheap, but the method probably runs on many nodes whenever something is deleted from the configuration.

I want to hold the collection in a local for the length of each operation. Keeping it in a field beside the property would save more reads, but ModbusStateEntities can be assigned, so a field could drift from the stored value. A local lives only as long as the call. In the copy I take it right before the loop, after RequestDataInBlock and PollingRate are set. The one assumption is that GetClone does not replace the target's collection midway; that would be odd behaviour, but it still has to be checked.

For a source group with 500 entities, the present loop reads the target property 500 times; with the local it reads it once, and the same 500 clones are added in the same order. An empty source goes from no target read to one, which is negligible. In RemoveReference, an entity that belongs to the group costs two reads today and one afterwards. An entity from another group costs one read either way, and an object that is not a ModbusStateEntity still costs none, because the type test stays in front of the lookup.

The Id-based membership test stays, and saveChanged is still set only after a removal, so modifiedObjects gains this group in exactly the same cases. Tests should pin that down: a member entity is removed and the group is listed once, a foreign entity changes nothing, and a copy holds distinct clones in source order. The CSV importers go through ModbusStateEntities directly and are unaffected.

@@ -181,10 +181,16 @@
          var saveChanged = false;
          // Membership is tested by the node's Id. Only a ModbusStateEntity found that way is
          // removed, and only then is this group marked as changed.
-         if ((objToRemove is ModbusStateEntity measureDataItem) && ModbusStateEntities.Contains(objToRemove.Id))
-         {
-            ModbusStateEntities.Remove(measureDataItem);
-            saveChanged = true;
+         if (objToRemove is ModbusStateEntity measureDataItem)
+         {
+            // Each read of the property is a lookup in the keyed value store, so it is read once,
+            // and only for objects that can be in the collection at all.
+            var stateEntities = ModbusStateEntities;
+            if (stateEntities.Contains(objToRemove.Id))
+            {
+               stateEntities.Remove(measureDataItem);
+               saveChanged = true;
+            }
          }
          // Adds this group to modifiedObjects at most once per list, then lets the base class
          // clear its own references.
@@ -234,9 +240,12 @@
             RequestDataInBlock = source.RequestDataInBlock;
             PollingRate = source.PollingRate;
 
+            // Read once before the loop: each read of the property is a lookup in the keyed
+            // value store, which would otherwise be repeated for every entity.
+            var targetEntities = ModbusStateEntities;
             foreach (var stateEntity in source.ModbusStateEntities)
             {
-               ModbusStateEntities.Add(cloneManager.GetClone(stateEntity));
+               targetEntities.Add(cloneManager.GetClone(stateEntity));
             }
          }
       }
